The logic that decides the base directory for zip entries, and that turns gathered attachment paths into entries relative to it, is tangled. The attachment-policy choice sits inline in the middle of Commit. Finish repeats the same PrepareZipFiles call in both of its branches. PrepareZipFiles tests, slices and falls back on a path in one dense loop body. Please untangle it so that choosing the base, and making a single path relative, each happen in one clearly named place. The result must stay exactly the same: the same base directories, the same entry names, the same order of save and zip.

Today the repository decides the zip base in two different methods. Commit picks it the first time an item and an attachment place are present. With the InSubFolder policy it takes the parent of CurrentAttachmentPlace, and otherwise the place itself. Finish then chooses between the directory of currentFileName, after saving the data, and that stored m_basePathForZipping. Each of those two Finish branches ends with an identical PrepareZipFiles(m_filesToZipList, parentPathForZipping) call, and the zipping step afterwards uses the same variable again.

There are three rough spots. The policy decision is a nested if/else with two assignments to the same field inside a block that is only about "set once". The shared call in Finish is duplicated, so anyone changing how the gathered paths are prepared has to change it twice and keep both in step. PrepareZipFiles mixes the per-path rule (prefix test, slicing, filename fallback) with the loop over the list. It also slices with the two-argument Substring, where the length is simply "the rest of the string".

I want the policy choice to become a small private method that takes the attachment place and returns the base. Commit then reduces to "if no base yet, take the one for this place". The per-path rule becomes a static helper that takes one path and a base and returns either the relative entry or the path unchanged. PrepareZipFiles keeps its signature and null check, since it overrides the base class and subclasses such as SingleXmlRepository inherit it. Its loop body becomes a single assignment through the helper. I put both helpers after Store, at the end of the class, so they read as support code.

For Finish, I keep the two branches and their conditions exactly as they are, because they decide whether the data is saved at all. I only pull the PrepareZipFiles call out below them. I considered deciding "call it when parentPathForZipping is not null", but that is not the same condition. Path.GetDirectoryName of a root path returns null, and the first branch currently still calls PrepareZipFiles in that case. A local flag set in both branches keeps the call on exactly the same paths as today, including that odd one. The flag goes next to the parentPathForZipping declaration. Save still runs before the preparation, FinishDocument still runs first, and the ZipFiles call below is untouched.

The helper keeps the exact matching rule. It compares against basePath plus a backslash with InvariantCultureIgnoreCase, and it slices from basePath.Length + 1 rather than from the prefix length. That way a null base still behaves as it does now, including the exception on a matching entry, instead of quietly changing. Substring with only a start index is equivalent to the current two-argument form, because the old length argument is exactly the remaining length. When the remainder is empty it returns Path.GetFileName of the path, as the else branch does now. When the prefix does not match it returns the path itself, so writing it back into the list changes nothing for those entries.

Take an example with InSubFolder. The attachment place is C:\Out\Att and the gathered files are C:\Out\Att\a.pdf and D:\Other\b.pdf. Currently Commit sets the base to C:\Out. Finish, with attachments processed, calls PrepareZipFiles once, giving Att\a.pdf and D:\Other\b.pdf unchanged. After the refactor, GetZipBasePath returns C:\Out for the same place. The flag is set in the second branch, the single call runs, and the list ends up as Att\a.pdf and D:\Other\b.pdf. Case is ignored only for the test. An entry c:\out\ATT\A.pdf against base C:\Out becomes ATT\A.pdf in both versions, because the slice comes from the original string.

Take a second example without InSubFolder and without attachment processing. Data is saved to C:\Out\mails.xml, so the base is C:\Out. An entry C:\Out\ becomes the empty remainder, and Path.GetFileName of it is also empty, so both versions store an empty string. This is an odd result, but it is today's behaviour, and a refactor should not quietly change it.

Nothing outside the file needs to change. The protected properties ProcessAttachment and FilesToZip, the overrides PreStore, Commit, Finish, PrepareZipFiles and Store, and their parameters all stay as they are. The new helpers are private, so derived repositories cannot come to depend on them by accident. The comments in Commit about the InSubFolder example move onto the helper's summary, where they now describe the code they sit on. The comments in Finish about which branch runs stay correct, because the branch conditions are unchanged.

Some edge cases need care. A null element in the list still throws on StartsWith, as it does today. A null list still skips the loop. When neither Finish branch applies, the flag stays false, nothing is prepared, and ZipFiles still receives a null base as before. The base is still set only by the first Commit with both an item and an attachment place. The helper is called only inside that same IsNullOrEmpty guard.

A test should pin down the mapping for both attachment policies, with one entry inside the base, one outside it and one differing only in case, and check that the list order is preserved. It should also cover Finish in each branch. In the save branch the entries become relative to the saved file's directory and the save happens before preparation. In the attachment branch they become relative to the stored base. When neither branch applies the list is left absolute.

@@ -83,16 +83,7 @@
 
                 if (string.IsNullOrEmpty(m_basePathForZipping))
                 {
-                    // With InSubFolder the base is the parent of the attachment place, e.g.
-                    // C:\Out\Att gives C:\Out; otherwise it is the attachment place itself.
-                    if (m_profileForSingle.AttachmentPolicy == ExportAttachmentAction.InSubFolder)
-                    {
-                        m_basePathForZipping = Path.GetDirectoryName(CurrentAttachmentPlace);
-                    }
-                    else
-                    {
-                        m_basePathForZipping = CurrentAttachmentPlace;
-                    }
+                    m_basePathForZipping = GetZipBasePath(CurrentAttachmentPlace);
                 }
             }
         }
@@ -100,6 +91,7 @@
         public override void Finish()
         {
             string parentPathForZipping = null;
+            bool hasZipBase = false;
 
             // The document is closed first, so the file is complete before anything is saved or
             // zipped.
@@ -113,11 +105,17 @@
                 // is taken from the attachment base path.
                 currentData.Save(currentFileName, m_filesToZipList);
                 parentPathForZipping = Path.GetDirectoryName(currentFileName);
-                PrepareZipFiles(m_filesToZipList, parentPathForZipping);
+                hasZipBase = true;
             }
             else if (m_processAttachment && !string.IsNullOrEmpty(m_basePathForZipping))
             {
                 parentPathForZipping = m_basePathForZipping;
+                hasZipBase = true;
+            }
+
+            // Either branch leaves a base; the gathered paths are made relative to it once.
+            if (hasZipBase)
+            {
                 PrepareZipFiles(m_filesToZipList, parentPathForZipping);
             }
 
@@ -139,20 +137,7 @@
             {
                 for (int i = 0; i < filesToZip.Count; i++)
                 {
-                    string zipFolderPath = string.Empty;
-
-                    if (filesToZip[i].StartsWith(basePath + "\\", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        zipFolderPath = filesToZip[i].Substring(basePath.Length + 1, filesToZip[i].Length - basePath.Length - 1);
-                        if(!string.IsNullOrEmpty(zipFolderPath))
-                        {
-                            filesToZip[i] = zipFolderPath;
-                        }
-                        else
-                        {
-                            filesToZip[i] = Path.GetFileName(filesToZip[i]);
-                        }
-                    }
+                    filesToZip[i] = MakeZipEntryPath(filesToZip[i], basePath);
                 }
             }
         }
@@ -169,5 +154,34 @@
             else
                 return place;
         }
+
+        /// <summary>
+        /// Base directory for zip entries taken from an attachment place: with InSubFolder it is
+        /// the parent of the place, e.g. C:\Out\Att gives C:\Out; otherwise the place itself.
+        /// </summary>
+        private string GetZipBasePath(string attachmentPlace)
+        {
+            if (m_profileForSingle.AttachmentPolicy == ExportAttachmentAction.InSubFolder)
+            {
+                return Path.GetDirectoryName(attachmentPlace);
+            }
+
+            return attachmentPlace;
+        }
+
+        /// <summary>
+        /// Returns path relative to basePath when it lies below it, ignoring case; a path equal to
+        /// the base plus a backslash gives its file name. Any other path is returned unchanged.
+        /// </summary>
+        private static string MakeZipEntryPath(string path, string basePath)
+        {
+            if (!path.StartsWith(basePath + "\\", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return path;
+            }
+
+            string zipFolderPath = path.Substring(basePath.Length + 1);
+            return string.IsNullOrEmpty(zipFolderPath) ? Path.GetFileName(path) : zipFolderPath;
+        }
     }
 }
